A shock gate whose cycleTimeOn or cycleTimeOff is zero or negative, for example from a slip in the inspector, does not hold that phase at all: it flips again on the next frame and hands iTween a non-positive tween time. Each phase should last a short minimum instead.

When Update flips the gate, it copies cycleTimeOff or cycleTimeOn straight into timeGoal and resets customTimer to 0. On the next frame customTimer gains Time.deltaTime and is compared with timeGoal using >=. With a phase length of 0, any frame time passes the test. A negative length passes it too. So the gate spends exactly one frame in that phase before flipping back. The same raw value goes to iTween.ValueTo as "time", which means the glow fade is asked to run over zero or negative seconds. That probably ends the tween at once or gives odd alpha values. The result is a barrier whose lightning, collider and light flicker for a single frame each cycle. The electricity sound also stops and restarts for that frame unless isSilent is set, and none of this is what a level designer meant.

I want to clamp the length at the point where it is used, not rewrite the public fields in Start. The fields are public and can change after Start. The host code sets cycleTimeOn and cycleTimeOff right after AddComponent, and Start only runs later, so a clamp in Start would also miss any value changed during play. Taking Mathf.Max of the field and a private minimum when the flip happens covers every path. It also leaves the fields exactly as the scene or caller set them. I could instead treat a zero off-time as "always on". That would be a new feature with its own questions, such as what happens when both times are zero. A plain minimum is the smaller and more predictable fix.

I pick 0.1 seconds as the minimum. The same clamped value has to feed both timeGoal and the tween time so that the glow fade still spans the whole phase. That keeps the comment about the ease-in brightening before the gate turns back on true. Gates with normal values, such as the 2 second cycles the trap level uses, behave exactly as they do now.

Take an example with cycleTimeOff = 0 at 60 frames per second. Today the gate stays off for one frame, about 0.017 s, and the tween gets time 0. After the fix it stays off for 0.1 s, and the tween fades over 0.1 s. A value of cycleTimeOn = -1 today gives timeGoal -1 and a one-frame on phase. After the fix it gives 0.1 s. A test should set a cycle time to 0 and check that the gate stays in that state for at least the minimum duration.

@@ -40,6 +40,10 @@
 	float timeGoal;
 	bool canStart;
 	
+	// Shortest phase length used for flips; a zero or negative cycleTimeOn/cycleTimeOff would
+	// otherwise flip the gate again on the very next frame and give iTween a non-positive time.
+	const float minCycleTime = 0.1f;
+	
 	// Use this for initialization
 	void Start () {
 		// The electricity sound is started here only when the AudioSource had to be added; that
@@ -107,22 +111,24 @@
 			
 			if(gateOn)
 			{
-				timeGoal = cycleTimeOff;
+				float offTime = Mathf.Max(cycleTimeOff, minCycleTime);
+				timeGoal = offTime;
 				customTimer = 0;
 				gateOn = false;
 				TurnOff();
 				// Over the off phase the glow alpha rises from 0 to 1 with exponential ease-in, so
 				// most of the brightening comes just before the gate turns back on.
-				iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, "to", 1f, "onupdate", "OpacityChange", "time", cycleTimeOff, "easetype", "easeInExpo" ));
+				iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, "to", 1f, "onupdate", "OpacityChange", "time", offTime, "easetype", "easeInExpo" ));
 			}
 			
 			else if(!gateOn)
 			{
-				timeGoal = cycleTimeOn;
+				float onTime = Mathf.Max(cycleTimeOn, minCycleTime);
+				timeGoal = onTime;
 				customTimer = 0;
 				gateOn = true;
 				TurnOn();
-				iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "onupdate", "OpacityChange", "time", cycleTimeOn, "easetype", "easeInExpo" ));
+				iTween.ValueTo(this.gameObject, iTween.Hash("from", 1.0f, "to", 0.0f, "onupdate", "OpacityChange", "time", onTime, "easetype", "easeInExpo" ));
 			}			
 		}
 	}
